The add data source form always opens empty, even when the code that opens it already knows which host is meant, so the user has to retype it. Let callers pass optional navigation parameters named Hostname, Nickname and UseTLS to fill in those fields on arrival. Anything missing, blank or unreadable should give today's starting value, and the data source kind should keep its default.

OnNavigatedTo receives a NavigationContext and ignores it. On every arrival it sets Hostname and Nickname to null, SelectedDataSourceKind to the default resource text, and UseTLS and IsRetrying to false. The reset itself is right, because the same instance is reused and old input must not leak into the next visit. The gap is that a caller who already knows the host has no way to say so through navigation: whatever it sends along is dropped.

The natural place to fix this is that same method, with the reset values becoming fallbacks. Assigning the properties from outside after navigation would force callers to get hold of the view model and to know when the reset has happened. The parameters travel with the navigation request instead, and each field is still assigned exactly once per arrival, in the same order as now. I want the parameter names as public constants on the class rather than taken from the property names with nameof, because they become something callers depend on, and a later property rename should not silently change them.

Values can arrive as objects in a parameter collection or as text in a navigation query, so a flag may be a real bool or the string "true". Turning each value into text first covers both, since a boxed true becomes "True" and bool.TryParse accepts it. Blank text has to count as absent: an empty Nickname should leave null, as the form has today, and not an empty string. An unreadable flag such as "yes" fails to parse and leaves UseTLS false, which is better than throwing in the middle of navigation.

Take a request carrying Hostname "server01" and UseTLS "true". Today the form opens with Hostname null and UseTLS false; afterwards it opens with "server01" and true, while Nickname is still null. A request with no parameters gives null, null and false both before and after. I leave the data source kind out on purpose: a wrong kind would need checking against the registered kinds, and that deserves its own decision. It keeps coming from the default resource.

The form is registered for navigation as "Add Data Source", and an existing test picks it up from the active views of ContentRegion, so plain navigation by that name has to keep producing the same form. It still has to be checked that no present caller happens to send one of these three names for another purpose; probably none does, as they have no effect today. Tests should pin down the prefilled case, the flag given both as a bool and as text, a blank nickname ending up null, and a second arrival without parameters after a prefilled one, which must come up empty again.

@@ -18,6 +18,19 @@
     /// </summary>
     public class AddDataSourceViewModel : ValidatableBindableBase, IAddDataSourceViewModel, INavigationAware
     {
+        /// <summary>
+        /// The name of the optional navigation parameter that prefills the host name.
+        /// </summary>
+        public const string HostnameParameter = "Hostname";
+        /// <summary>
+        /// The name of the optional navigation parameter that prefills the nickname.
+        /// </summary>
+        public const string NicknameParameter = "Nickname";
+        /// <summary>
+        /// The name of the optional navigation parameter that preselects TLS/SSL transport security.
+        /// </summary>
+        public const string UseTLSParameter = "UseTLS";
+
         readonly IDataSourceLifeTimeManager _dataSourceLifeTimeManager;
         readonly IEventAggregator _eventAggregator;
         readonly IRegionManager _regionManager;
@@ -232,12 +245,22 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Resets the form on every arrival, since the same instance is reused as navigation
-            // target.
-            Hostname = null;
-            Nickname = null;
+            // target. Optional navigation parameters replace the empty starting values.
+            bool useTLS;
+            Hostname = GetTextParameter(navigationContext, HostnameParameter);
+            Nickname = GetTextParameter(navigationContext, NicknameParameter);
             SelectedDataSourceKind = Properties.Resources.AddDataSource_DefaultDataSourceType;
-            UseTLS = false;
+            // Going through text accepts a bool as well as a query string value.
+            UseTLS = bool.TryParse(GetTextParameter(navigationContext, UseTLSParameter), out useTLS) && useTLS;
             IsRetrying = false;
+        }
+        /// <summary>
+        /// Reads an optional navigation parameter as text; missing and blank values yield null.
+        /// </summary>
+        static string GetTextParameter(NavigationContext navigationContext, string name)
+        {
+            var text = navigationContext.Parameters[name]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         /// <summary>
         /// Indicates whether this is a valid navigation target.
